Setting only the width or only the height of a layout frame by item number leaves the other side alone, so a frame holding a map or picture loses its shape. Callers need a way to ask, for a single call, that the frame keep its proportions, with the other side following the one they give. If either resulting side breaks the frame's size bounds, or the frame has no usable shape to keep, nothing may change and the call must report failure. Auto-sized frames should use the size they are shown at. Existing calls must behave exactly as today.

SetItemHeight finds the DesignerItem by number and page and passes the height to SetDesignerItemHeight. That method checks the value against its own bounds, saves the current size, assigns Height, tells the hosted IFrame about the new size and sends the canvas notification. The width side works the same way. Each setter assigns exactly one side, and nothing in either signature lets a caller say that the two sides belong together.

Take a frame 4 inches wide and 2 inches high, with bounds that allow everything involved. Asking for a width of 6 gives 6 by 2 today: the width check passes, Width becomes the pixel value of 6 inches, and Resize receives that together with the unchanged designerItem.Height. The frame has gone from 2:1 to 3:1. With the proportional option the same request works out 6 * 2 / 4, so the frame ends at 6 by 3.

A caller could do the sum and then set the sides one after the other, but that goes wrong in two ways. If the first side is accepted and the second falls outside its bounds, the frame is left half resized and distorted. And because each setter calls SaveCurrentSize before assigning, the second call stores the intermediate size, so the size from before the whole operation is no longer what was saved last. The setters can avoid both problems, since they already hold the bounds for both sides.

So I put the option inside SetDesignerItemWidth and SetDesignerItemHeight rather than chaining them. GetItemSizeMinMax already fills in all four limits there, although each setter uses only its own pair. With the option on, the other side is worked out and tested before anything is touched. Only when both sides fit does the method save once, assign both, call Resize once and notify once.

On the public side I add overloads of SetItemWidth and SetItemHeight that take a fourth bool argument, keepAspectRatio. I do not turn the existing three-argument methods into ones with an optional parameter. They probably satisfy an interface of the view, and a method with an extra optional parameter does not implement a member without it. The three-argument versions stay as they are, so existing callers still bind to them.

For the private setters a default of false is enough. Every existing two-argument call keeps compiling and takes the same path as before: heightFits or widthFits starts as true, the range check on the requested side is the same comparison, and the extra assignment is skipped. I prefer this to a second pair of private methods, which would repeat the bounds lookup, the save order and the notification, and could drift apart from the first pair.

The shape has to come from somewhere. The control offers GetItemAspectRatio by item number, but whether it means width over height or the reverse, and what it gives for an auto-sized frame, would still have to be checked. Reading the item's own Width and Height is plainer. The units cancel in the quotient, so pixel values can scale a side given in inches without any conversion of the ratio.

Auto-sized frames are the awkward case, because WPF reports NaN for an automatic Width or Height. GetShownSize therefore falls back to ActualWidth or ActualHeight for whichever side is NaN. A frame with Width 384 and Height NaN that is rendered 192 pixels high counts as 384 by 192, and a width of 6 inches then yields 3 inches of height. The fallback works per side, so a frame with only one automatic side is handled too.

That has a consequence worth stating. Today, setting just the width leaves a NaN height as NaN, so the height stays automatic. With the proportional option both sides become explicit values. I think that is right, because a frame cannot keep a fixed shape while one side still follows its content, but the summary on the public overload should say so.

Some frames have no shape to keep. An item that has not been through a layout pass can report an actual size of 0, and dividing by that would give infinity or NaN. GetProportionalSide refuses when either current side is zero or less. It also refuses a requested side of zero or less: since both sides scale together, a width of 0 would drive the height to 0 as well, and a frame collapsed that way has no proportions left for a later call to restore.

The computed side gets the same inclusive comparison as the requested one, through DoublesGtEq and DoublesLtEq. Suppose that the 4 by 2 frame has a minimum width and a minimum height of 0.5 inches. A width of 0.8 is accepted today and gives 0.8 by 2. With the option, the height would be 0.4, which is under 0.5, so the call returns false and the frame stays 4 by 2. I considered clamping the height to 0.5, but that would break the one thing the caller asked for.

Order matters at the point of assignment. In the width setter, Height has to be assigned before the Resize line, because that line reads designerItem.Height and would otherwise hand the hosted frame the old value. The height setter has the same constraint with designerItem.Width. Placing the extra assignment straight after the existing one satisfies this, and the Resize lines themselves need no change.

I leave the computed side unrounded. Rounding it to a few decimals would shift the ratio slightly on every call, and since the next call reads the ratio back from the item, those shifts could add up over repeated resizing. Kept as plain doubles, the error stays at floating-point level. Going from 4 by 2 to a width of 6 and then back to 4 should return a height of 2 within the tolerance of the double helpers.

A test should pin down that 4 by 2 becomes 6 by 3 both through a width of 6 and through a height of 3, and that the three-argument call with width 6 still gives 6 by 2. It should check that a refusal on the computed side leaves Width and Height alone and sends no notification, that a success saves the size and calls Resize exactly once, and that an auto-sized item scales from its rendered size. If callers work through an interface rather than the control, the new overloads probably have to be declared there later; that can follow separately.

@@ -185,10 +185,30 @@
             return SetDesignerItemWidth(designerItem, width);
         }
 
+        /// <summary>
+        /// With keepAspectRatio the height is scaled along with the width. Both sides are then
+        /// explicit values, even on an item that was auto-sized before.
+        /// </summary>
+        public bool SetItemWidth(int itemNum, int layoutPageIndex, double width, bool keepAspectRatio)
+        {
+            DesignerItem designerItem = this.GetDesignerItem(itemNum, layoutPageIndex);
+            return SetDesignerItemWidth(designerItem, width, keepAspectRatio);
+        }
+
         public bool SetItemHeight(int itemNum, int layoutPageIndex, double height)
         {
             DesignerItem designerItem = this.GetDesignerItem(itemNum, layoutPageIndex);
             return SetDesignerItemHeight(designerItem, height);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio the width is scaled along with the height. Both sides are then
+        /// explicit values, even on an item that was auto-sized before.
+        /// </summary>
+        public bool SetItemHeight(int itemNum, int layoutPageIndex, double height, bool keepAspectRatio)
+        {
+            DesignerItem designerItem = this.GetDesignerItem(itemNum, layoutPageIndex);
+            return SetDesignerItemHeight(designerItem, height, keepAspectRatio);
         }
 
         /// <summary>
@@ -213,16 +233,27 @@
         /// <summary>
         /// The width, in inches, is accepted only inside the inclusive [min, max] range, compared
         /// with WpfHelper's double helpers. A value outside that range, or a null item, leaves the
-        /// item untouched and returns false.
-        /// </summary>
-        private bool SetDesignerItemWidth(DesignerItem designerItem, double width)
+        /// item untouched and returns false. With keepAspectRatio the height follows the width, and
+        /// it has to lie inside its own bounds as well, otherwise neither side is changed.
+        /// </summary>
+        private bool SetDesignerItemWidth(DesignerItem designerItem, double width, bool keepAspectRatio = false)
         {
             bool success = false;
             if (designerItem != null)
             {
                 double minWidth, minHeight, maxWidth, maxHeight;
                 GetItemSizeMinMax(designerItem, out minWidth, out minHeight, out maxWidth, out maxHeight);
-                if (WpfHelper.DoublesGtEq(width, minWidth) && WpfHelper.DoublesLtEq(width, maxWidth))
+
+                double height = 0.0;
+                bool heightFits = true;
+                if (keepAspectRatio)
+                {
+                    double shownWidth, shownHeight;
+                    GetShownSize(designerItem, out shownWidth, out shownHeight);
+                    heightFits = GetProportionalSide(width, shownWidth, shownHeight, minHeight, maxHeight, out height);
+                }
+
+                if (heightFits && WpfHelper.DoublesGtEq(width, minWidth) && WpfHelper.DoublesLtEq(width, maxWidth))
                 {
                     // SaveCurrentSize runs before Width is assigned, so what it stores is the size
                     // the item had before this change.
@@ -230,6 +261,10 @@
                     double wpfWidth = WpfHelper.InchesToWpfPixels(width);
 
                     designerItem.Width = wpfWidth;
+                    if (keepAspectRatio)
+                    {
+                        designerItem.Height = WpfHelper.InchesToWpfPixels(height);
+                    }
                     (designerItem.Content as IFrame)?.Resize(wpfWidth, designerItem.Height);
                     NotifyLayoutCanvasChanged();
                     success = true;
@@ -240,9 +275,10 @@
 
         /// <summary>
         /// Mirrors SetDesignerItemWidth for the height, with the same inclusive range check,
-        /// save-before-change order and notification.
-        /// </summary>
-        private bool SetDesignerItemHeight(DesignerItem designerItem, double height)
+        /// save-before-change order and notification. With keepAspectRatio it is the width that
+        /// follows.
+        /// </summary>
+        private bool SetDesignerItemHeight(DesignerItem designerItem, double height, bool keepAspectRatio = false)
         {
             bool success = false;
             if (designerItem != null)
@@ -250,18 +286,62 @@
                 double minWidth, minHeight, maxWidth, maxHeight;
                 GetItemSizeMinMax(designerItem, out minWidth, out minHeight, out maxWidth, out maxHeight);
 
-                if (WpfHelper.DoublesGtEq(height, minHeight) && WpfHelper.DoublesLtEq(height, maxHeight))
+                double width = 0.0;
+                bool widthFits = true;
+                if (keepAspectRatio)
+                {
+                    double shownWidth, shownHeight;
+                    GetShownSize(designerItem, out shownWidth, out shownHeight);
+                    widthFits = GetProportionalSide(height, shownHeight, shownWidth, minWidth, maxWidth, out width);
+                }
+
+                if (widthFits && WpfHelper.DoublesGtEq(height, minHeight) && WpfHelper.DoublesLtEq(height, maxHeight))
                 {
                     designerItem.SaveCurrentSize();
                     double wpfHeight = WpfHelper.InchesToWpfPixels(height);
 
                     designerItem.Height = wpfHeight;
+                    if (keepAspectRatio)
+                    {
+                        designerItem.Width = WpfHelper.InchesToWpfPixels(width);
+                    }
                     (designerItem.Content as IFrame)?.Resize(designerItem.Width, wpfHeight);
                     NotifyLayoutCanvasChanged();
                     success = true;
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gives the item's size in WPF pixels. A side that is NaN (WPF Auto) is replaced by its
+        /// rendered size, which is 0 until the item has been through a layout pass.
+        /// </summary>
+        private static void GetShownSize(DesignerItem designerItem, out double width, out double height)
+        {
+            width = double.IsNaN(designerItem.Width) ? designerItem.ActualWidth : designerItem.Width;
+            height = double.IsNaN(designerItem.Height) ? designerItem.ActualHeight : designerItem.Height;
+        }
+
+        /// <summary>
+        /// Scales the other side of a frame by the same factor as the side being set. newSide, the
+        /// bounds and the result are in inches; the two current sides only have to share a unit.
+        /// Example: a 4 by 2 frame whose width is set to 6 gets a height of 3. Gives false when
+        /// there is no shape to keep or when the result is outside the inclusive bounds.
+        /// </summary>
+        private static bool GetProportionalSide(double newSide, double currentSide, double currentOtherSide,
+            double minOtherSide, double maxOtherSide, out double otherSide)
+        {
+            otherSide = 0.0;
+            if (WpfHelper.DoublesLtEq(newSide, 0.0) ||
+                WpfHelper.DoublesLtEq(currentSide, 0.0) ||
+                WpfHelper.DoublesLtEq(currentOtherSide, 0.0))
+            {
+                return false;
+            }
+
+            otherSide = newSide * currentOtherSide / currentSide;
+            return WpfHelper.DoublesGtEq(otherSide, minOtherSide) && WpfHelper.DoublesLtEq(otherSide, maxOtherSide);
         }
 
         /// <summary>
